PVI connection settings go wrong silently. A timeout or port outside the documented bounds is accepted without a word. A remote setup with an empty address, or one containing a space, yields a malformed init string. An address, port or extra text that never reaches that string is dropped without a trace. Whoever investigates a failed connection has nothing to go on.

Please have these cases, and the init string actually produced, reported through the standard .NET trace output. It is diagnostics only: values are still stored as given and the init string stays the same.

The settings object takes whatever it is given and turns part of it into the string that starts PVI. Neither step says anything today. The setters for `CommunicationTimeout`, `ProcessTimeout` and `PortNumber` are plain assignments, although the class declares bounds for exactly these values. `GetInitParam` builds its text and returns it, and nobody learns what it contained or what it left out. When a connection fails, the first question is which parameters were in force, and the code gives no answer.

The bounds are the clearest gap. `TIMEOUT_MIN` is 0 and `TIMEOUT_MAX` is 3600, and the comment above them calls them bounds for the timeout and port values. Yet the three setters never compare against them. A process timeout of 5000 goes straight into the field and later into the string. Whether PVI rejects it, clamps it or accepts it, the person looking at the problem has no hint that the value was unusual.

The second gap is in the remote branch. `GetInitParam` appends ` IP=`, then the address, then ` PN=` and the port. With an empty or null address the pair is simply left without a value. With a space in the address, for instance one pasted with a leading blank, the text after ` IP=` starts with the same character that separates the pairs. Both strings look plausible at a glance, and both probably fail far away from the place where the setting was made.

The third gap is what gets left behind. In local mode the stored address and port do not reach the string at all. That is intended, but someone who fills in an address and forgets to set `RemoutePvi` gets a local connection and no explanation. `Others` is never part of the string in either mode, so text entered there has no effect on the init parameters. These are legitimate states, not errors, so I want them reported at a lower level than the bad values.

The tempting alternative is to reject bad values in the setters with an exception. I don't want that. The file imports the XML serialization namespace, so these settings are probably loaded from saved configuration through the public setters, and a throwing setter would turn a configuration that loads today into one that does not. Clamping is no better, because it would silently alter what the user stored. So the value is kept as given and a warning says so.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and any listener the host application already has will pick the messages up. A dedicated `TraceSource` would allow finer filtering, but its switch is off until someone configures it, which means the messages would be missing precisely when a person first needs them. One limit is that the `Trace` methods are conditional on the `TRACE` symbol. Default project configurations define it, but this project's build settings still have to be checked.

Where each check lives matters. A range check concerns one value only, so it belongs in the setter, and the warning appears at the moment the bad value arrives. The checks on the address depend on `RemoutePvi`, and a setter cannot know whether that flag is about to change, since the order in which properties are assigned is up to the caller or the serializer. Those checks therefore go into `GetInitParam`, where the state that counts is the one being turned into a string.

One consequence is that an out-of-range port is reported even when the settings are local and the port is unused at that moment. I accept that. The value is outside the declared range whichever mode is active, and suppressing the warning would bring back the dependence on assignment order. The range check compares with `<` against the minimum and `>` against the maximum, so both limits count as valid, and a timeout of exactly 3600 stays quiet while 3601 does not.

Take a local setup whose `Name` is Line1, with a process timeout of 5000 and an otherwise default configuration. Under the present lines the setter stores 5000, `GetInitParam` returns `PT=5000`, and nothing else happens. Under the new lines the value is stored and the result is still `PT=5000`. The setter also emits a warning that `ProcessTimeout` 5000 is outside the range 0 to 3600 and that the value is kept, and the call emits an information message carrying the string. The warning names Line1 only if `Name` is assigned before the timeout; otherwise it carries the earlier name.

Now take a remote setup with an empty address, a process timeout of 0 and port 20000. The result is `PT=0 IP= PN=20000` before and after, because appending an empty or null string adds nothing. What is new is a warning that `RemoutePvi` is set but `IpAddress` is empty, followed by the information message with the complete string. That pair is enough to explain the failure without attaching a debugger.

For local mode I report the address and port only when they differ from `IP_ADDRESS_DEFAULT` and `PORT_NUMBER_DEFAULT`. Without that condition every ordinary local setup would produce two messages about values nobody entered, and readers would soon ignore them. A null address in local mode also counts as different and is shown as an empty pair of quotes, which is accurate enough for an information message.

`Others` is free text and I do not know what people put there, so I trace only its length and not its content. That is enough to tell someone that the text exists and does not take part in the init parameters. I leave `CommunicationTimeout` out of this kind of message. It is not in the string either, but it may well be consumed elsewhere, and calling it unused would risk misleading the reader. The range check still covers it.

Some comments have to move with the behaviour. The one on `others` says that `GetInitParam` never reads it, which stops being true once its length is traced. The remark that local mode ignores the address and port entirely also becomes too strong, because they are now looked at for the message. The note on the bounds should say what happens outside them, since a reader could easily assume enforcement. The path-building code constructs these settings with the parameterless constructor and reads `Name`, and neither of those is touched.

A test should attach a collecting listener to `Trace.Listeners` and pin down three things. First, that the returned strings are unchanged for local mode, remote mode and a remote setup without an address. Second, that a timeout of 3600 gives no warning, 3601 gives one, and the property returns 3601 afterwards. Third, that a non-empty `Others` produces a message that does not contain the text itself. The listener collection is shared by the whole process, so such tests should remove their listener afterwards and not run in parallel with each other.

@@ -3,9 +3,11 @@
  * address, a port and extra text. The constructor sets each of these to the class defaults except
  * the extra text. GetInitParam turns the process timeout and, only in remote mode, the address and
  * port into one space-separated string of KEY=value pairs. CommunicationPath uses Name as the
- * first segment of its path.
+ * first segment of its path. Values outside the bounds, settings that do not reach the string and
+ * the string itself are reported through System.Diagnostics.Trace; the reports change no value.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Bounds for the timeout and port values; PORT_NUMBER_DEFAULT 20000 lies inside the port
-        /// range.
+        /// range. The setters do not enforce them: a value outside is stored as given and a
+        /// warning is traced.
         /// </summary>
         public const uint TIMEOUT_MIN = 0;
         public const uint TIMEOUT_MAX = 3600;
@@ -58,7 +61,8 @@
         private String ipAddress;
         private uint portNumber;
         /// <summary>
-        /// Null after construction and never read by GetInitParam.
+        /// Null after construction and never part of the string from GetInitParam, which only
+        /// traces the length of this text.
         /// </summary>
         private String others;
 
@@ -82,16 +86,112 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("PT=");
             builder.Append(this.processTimeout);
-            // In local mode the stored address and port are ignored entirely.
+            // In local mode the stored address and port do not reach the string.
             if (this.remoutePvi)
             {
+                TraceRemoteAddress();
                 builder.Append(" IP=");
                 builder.Append(this.ipAddress);
                 builder.Append(" PN=");
                 builder.Append(this.portNumber);
             }
-            return builder.ToString();
-        }
+            else
+            {
+                TraceUnusedRemoteSettings();
+            }
+            TraceUnusedOthers();
+
+            String initParam = builder.ToString();
+            Trace.TraceInformation("PVI '{0}': init parameters \"{1}\"", this.name, initParam);
+            return initParam;
+        }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Warns about an address that leaves the IP pair empty or breaks it apart. The address
+        /// is still used as it is.
+        /// </summary>
+        private void TraceRemoteAddress()
+        {
+            if (String.IsNullOrEmpty(this.ipAddress))
+            {
+                Trace.TraceWarning(
+                    "PVI '{0}': {1} is set but {2} is empty, the init parameters carry no address",
+                    this.name,
+                    RemoutePvi_propertyName,
+                    IpAddress_propertyName);
+            }
+            else if (this.ipAddress.IndexOf(' ') >= 0)
+            {
+                Trace.TraceWarning(
+                    "PVI '{0}': {1} \"{2}\" contains a space, which separates the init parameters",
+                    this.name,
+                    IpAddress_propertyName,
+                    this.ipAddress);
+            }
+        }
+
+        /// <summary>
+        /// Reports an address or port that was changed from its default but has no effect in
+        /// local mode.
+        /// </summary>
+        private void TraceUnusedRemoteSettings()
+        {
+            if (this.ipAddress != IP_ADDRESS_DEFAULT)
+            {
+                Trace.TraceInformation(
+                    "PVI '{0}': {1} \"{2}\" is not used because {3} is not set",
+                    this.name,
+                    IpAddress_propertyName,
+                    this.ipAddress,
+                    RemoutePvi_propertyName);
+            }
+            if (this.portNumber != PORT_NUMBER_DEFAULT)
+            {
+                Trace.TraceInformation(
+                    "PVI '{0}': {1} {2} is not used because {3} is not set",
+                    this.name,
+                    PortNumber_propertyName,
+                    this.portNumber,
+                    RemoutePvi_propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the extra text is left out. Only its length is traced because the text
+        /// is free and can hold anything.
+        /// </summary>
+        private void TraceUnusedOthers()
+        {
+            if (!String.IsNullOrEmpty(this.others))
+            {
+                Trace.TraceInformation(
+                    "PVI '{0}': {1} ({2} characters) is not part of the init parameters",
+                    this.name,
+                    Others_propertyName,
+                    this.others.Length);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a value outside the given bounds; both bounds are valid values.
+        /// </summary>
+        private void TraceOutOfRange(String propertyName, uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning(
+                    "PVI '{0}': {1} {2} is outside the range {3} to {4}, the value is kept",
+                    this.name,
+                    propertyName,
+                    value,
+                    min,
+                    max);
+            }
+        }
+
+        #endregion diagnostics
 
         #region properties
 
@@ -115,6 +215,7 @@
             }
             set
             {
+                TraceOutOfRange(CommunicationTimeout_propertyName, value, TIMEOUT_MIN, TIMEOUT_MAX);
                 communicationTimeout = value;
             }
         }
@@ -127,6 +228,7 @@
             }
             set
             {
+                TraceOutOfRange(ProcessTimeout_propertyName, value, TIMEOUT_MIN, TIMEOUT_MAX);
                 processTimeout = value;
             }
         }
@@ -163,6 +265,7 @@
             }
             set
             {
+                TraceOutOfRange(PortNumber_propertyName, value, PORT_NUMBER_MIN, PORT_NUMBER_MAX);
                 portNumber = value;
             }
         }
